A service bill holds when the request came in, the time reserved for the customer and when we responded, but it cannot say anything about how those three relate. Every list or report that wants response times or late bills has to work it out itself, including what missing or day-only dates mean. The bill should answer consistently: how long the response took, how long an unanswered request has waited, and whether and by how much the reserved time was missed. Midnight counts as a day without a time. Existing properties and loading must not change.

The bill today is a plain carrier for its dates. RequestDate, ReserveTime and ResponseDate are three independent nullable properties with bare getters and setters, and nothing around them relates one to another. A caller who wants to know whether the customer was served by the reserved time gets three values and has to supply the rule.

That rule is less obvious than a subtraction. All three values are nullable, and the comment in the row constructor stresses that no MinValue stands in for a missing one. So each consumer has to decide what a missing request, a missing reservation and a missing response mean. C# makes a wrong answer easy here: comparing a null DateTime? with > simply gives false, so an unanswered bill long past its reserved time looks as if it is not late.

The second trap is the time of day. Two of the properties are named as dates and one as a time, so it is likely that some values carry only a day, which in a DateTime means midnight. Comparing such a value directly with a full timestamp invents hours that nobody entered. The type cannot tell a real midnight from a missing time, so some convention is needed, and it should be the same one everywhere.

I put the rules on the bill itself because it owns all three values. ServiceInfoMobile derives from ServiceInfo, and SmsInfo holds a ServiceInfo property, so both the mobile form and the message record reach the same answers without a separate helper. A static utility elsewhere would work too, but it would be easy to miss and would leave the properties as silent about their meaning as they are now.

The answers are methods and not computed properties. The class is marked Serializable, and objects like this are probably also turned into JSON or bound to grids somewhere, where a new public property would appear in the output on its own. Methods stay out of that. They also let the caller pass the current time, which a property could not accept. No instance field is introduced either, so the stored shape of the object stays as it is.

Passing the current time in, instead of reading the clock inside, matters for lists. Every row of one report should be judged against the same moment, and a test needs a fixed one. The cost is that the caller must use the same clock as the stored times. DateTime subtraction ignores Kind, so a UTC value against local columns would shift every result without any error. I state that in the doc comment of the first method that takes the argument.

I separate two durations that are easily blurred. GetResponseTime covers answered bills only and gives null otherwise, so an average over it is not distorted by open requests. GetWaitingTime is the counterpart: it gives a value only while there is no response. One method returning either would force callers to check ResponseDate again to know which number they hold, and that is the very work I want to take away from them.

For the reserved time, GetReserveDelay measures from ReserveTime to the response, or to the current time while the response is missing. It gives null when nothing was reserved and zero when the bill is not behind. GetResponseTiming is built on that delay and turns it into one of five states. Deriving the state from the delay means the two cannot disagree: Late and Overdue always come with a positive delay, OnTime and Waiting always with zero.

Take a bill requested on 4 March at 09:00, reserved for 5 March at 14:00 and answered on 5 March at 16:30. Today the object returns those three values and nothing more. With the new methods GetResponseTime gives one day, seven hours and thirty minutes, GetWaitingTime gives null because the bill is answered, GetReserveDelay gives two hours and thirty minutes, and GetResponseTiming gives Late whatever current time is passed.

Now take a bill reserved for 5 March with no time of day and no response yet, looked at on 5 March at 10:00. A direct subtraction of the present properties says it is ten hours behind, although the reserved day is still running. SpanBetween sees the midnight value and compares calendar days, so the span is zero and the state is Waiting. At 08:00 on 6 March the span is one day and the state becomes Overdue.

The convention has a price. If either end is exactly midnight, the precision falls to whole days, including when the current time passed in happens to be midnight. A reservation for 5 March at 15:00, checked at 00:00 on 6 March, is reported as one day behind instead of nine hours. The state is still right and only the size is coarse. In the other direction, a response stored as just 5 March against that reservation counts as on time, because the data gives no ground for calling it late.

Contradictory data needs its own answer. A response dated before its request would give a negative duration, and in an average that would quietly cancel out real waiting. I return null there, and the same for a request dated after the current time. An early response measured against the reservation is different, since arriving ahead of the appointment is perfectly normal, so that delay is clamped to zero and the state is OnTime.

These methods look only at the three times. A bill that was closed or cancelled without a response still reads as Overdue once the reserved time has passed. ServiceState is free text, so guessing which values mean closed would build assumptions about stored data into the model. I note on the Overdue value that callers should filter by state first. The enum is nested in the class so that it cannot collide with a type of the same name in the namespace.

Tests should pin down all five states, with equality at the reserved moment counting as on time for an answered bill and as waiting for an open one. They should cover each missing value separately, the reversed request and response, and a day-only value on either side of the comparison, both on the same day and on the next. One more check is worth having: a bill with no reservation but with a response gives NotReserved and a null delay, while GetResponseTime still returns its duration.

@@ -3,7 +3,8 @@
  * here except DynamicPropertys through one ISqlDbFieldReader, including IsOK and ModifyDate
  * declared after the constructors; the two-argument constructor runs it and then stores the custom
  * form dictionary. Unlike SalesTaskInfo it does not derive from EntityBase and declares
- * DynamicPropertys itself.
+ * DynamicPropertys itself. The methods at the end relate the request, reserve and response times to
+ * each other; they are methods, not properties, so that serialized or bound bills keep their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,44 @@
 {
     /// <summary>
     /// A service bill (服务单): customer and contact, request and response, executor, quality and result,
-    /// fees and extra fields, with the custom form values in DynamicPropertys.
+    /// fees and extra fields, with the custom form values in DynamicPropertys. It also tells how long the
+    /// response took and whether the reserved time was kept.
     /// </summary>
     [Serializable]
     public class ServiceInfo
     {
+        /// <summary>
+        /// How the response to a service bill stands against its reserved time.
+        /// </summary>
+        public enum ResponseTiming
+        {
+            /// <summary>
+            /// No time was reserved, so the bill can be neither on time nor late.
+            /// </summary>
+            NotReserved,
+
+            /// <summary>
+            /// Not answered yet, and the reserved time has not passed.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Not answered yet although the reserved time has passed. ServiceState is not looked at,
+            /// so callers leave out bills that were closed without a response.
+            /// </summary>
+            Overdue,
+
+            /// <summary>
+            /// Answered at or before the reserved time.
+            /// </summary>
+            OnTime,
+
+            /// <summary>
+            /// Answered after the reserved time.
+            /// </summary>
+            Late
+        }
+
         public string Advise { get; set; }
 
         public int? Classification1 { get; set; }
@@ -105,12 +139,21 @@
 
         public string QuestionClassification { get; set; }
 
+        /// <summary>
+        /// Start of the response time and of the waiting time; without it both are unknown.
+        /// </summary>
         public DateTime? RequestDate { get; set; }
 
         public int? RequestID { get; set; }
 
+        /// <summary>
+        /// The time the response is measured against; null means that nothing was reserved.
+        /// </summary>
         public DateTime? ReserveTime { get; set; }
 
+        /// <summary>
+        /// Null means that the bill is not answered yet.
+        /// </summary>
         public DateTime? ResponseDate { get; set; }
 
         public string SerialNumber { get; set; }
@@ -180,7 +223,8 @@
                 this.Combox2 = reader.ReadInt("Combox2");
                 this.CreatorTypeID = reader.ReadString("CreatorTypeID");
                 // Date1, Date2 and the request, reserve and response times are nullable, so no
-                // MinValue substitute is made here, unlike SalesTargetInfo.
+                // MinValue substitute is made here, unlike SalesTargetInfo. The timing methods
+                // rely on this: they take null as "not known" or "not yet".
                 this.Date1 = reader.ReadDateTime("Date1");
                 this.Date2 = reader.ReadDateTime("Date2");
                 this.Department = reader.ReadString("Department");
@@ -253,5 +297,79 @@
         public bool? IsOK { get; set; }
 
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Time from the request to the response. Null while either is missing, and null when the
+        /// response is dated before the request, since such dates contradict each other.
+        /// </summary>
+        public TimeSpan? GetResponseTime()
+        {
+            if (!this.RequestDate.HasValue || !this.ResponseDate.HasValue)
+            {
+                return null;
+            }
+            return ForwardOrNull(SpanBetween(this.RequestDate.Value, this.ResponseDate.Value));
+        }
+
+        /// <summary>
+        /// Time an unanswered request has been waiting at the given moment. Null when the bill is
+        /// answered, has no request time or is requested for later than that moment. The moment must
+        /// come from the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (this.ResponseDate.HasValue || !this.RequestDate.HasValue)
+            {
+                return null;
+            }
+            return ForwardOrNull(SpanBetween(this.RequestDate.Value, now));
+        }
+
+        /// <summary>
+        /// How far the response, or the given moment while there is none, lies behind the reserved
+        /// time: zero when it is not behind, null when no time was reserved.
+        /// </summary>
+        public TimeSpan? GetReserveDelay(DateTime now)
+        {
+            if (!this.ReserveTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan delay = SpanBetween(this.ReserveTime.Value, this.ResponseDate ?? now);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sorts the bill by its delay against the reserved time, as GetReserveDelay measures it.
+        /// </summary>
+        public ResponseTiming GetResponseTiming(DateTime now)
+        {
+            TimeSpan? delay = this.GetReserveDelay(now);
+            if (!delay.HasValue)
+            {
+                return ResponseTiming.NotReserved;
+            }
+            bool behind = delay.Value > TimeSpan.Zero;
+            if (this.ResponseDate.HasValue)
+            {
+                return behind ? ResponseTiming.Late : ResponseTiming.OnTime;
+            }
+            return behind ? ResponseTiming.Overdue : ResponseTiming.Waiting;
+        }
+
+        /// <summary>
+        /// Signed span between two times. Midnight is taken as a day without a time, and then only
+        /// the calendar days are compared, so that no hours are made up.
+        /// </summary>
+        private static TimeSpan SpanBetween(DateTime start, DateTime end)
+        {
+            bool dayOnly = start.TimeOfDay == TimeSpan.Zero || end.TimeOfDay == TimeSpan.Zero;
+            return dayOnly ? end.Date - start.Date : end - start;
+        }
+
+        private static TimeSpan? ForwardOrNull(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
     }
 }
